Each of the paid shop methods (ParaEksilt20, ParaEksilt30, ParaEksilt80 and ParaEksilt100) repeats the same buy-then-select code. Only the character number, the price and the failure log text differ. All five buy methods also write the five selection flags out by hand, and Update repeats the same show-or-hide block once for each item image. Any change to the purchase or selection rules now has to be made identically in up to five places, and it is easy to get one wrong.

The shop should keep behaving exactly as it does now. That covers prices, saved balances, ownership and selection flags, panels and log messages. Each rule should be written once.

The shop has five public buy methods that the scene's buttons call and that the tests probably drive directly. Four of them are paid, and all four have the same shape. The first check is whether `"krktrN"` is 0 and `marketElmasSayi` is at least the price. If so, the method saves `marketElmasSayi` minus the price under `"ElmasSayisi"`, sets `"krktrN"` to 1, activates `satinAlindi` and logs the success message. A second, independent check then re-reads `"krktrN"`. If it is 1, the method writes the five `"krktrSec"` flags so that only N is 1, and logs `"Yeni Karakter Secildi(N)"`. A third check re-reads it again. If it is still 0, the method activates `satinAlinamadi` and logs a failure message.

Between the methods, only three things vary: the character number, the price and the failure log string. The failure strings are not even uniform. ParaEksilt20 logs "Satın alma başarısız (20)", while the other three log "Satın alım başarısız (N)" with their own price. That kind of drift is what four hand-copied bodies produce.

The selection write has the same problem in a wider form. ParaEksilt0 and all four paid methods spell out five `PlayerPrefs.SetInt` calls, each with a different position holding the 1. That is 25 lines whose only job is "make N the one selected character". A single wrong digit in any of them would leave two characters selected, or none, and nothing would flag it.

Update has a third copy-pasted block. For each of the five images, it reads `"krktrSecN"`. If the flag is 1, it enables the image and assigns `itemAcikTexture`. Otherwise it disables the image. Again, only the index and the `RawImage` field differ.

My plan is to put each of these rules in one private method, placed at the end of the class next to the coroutines. The first method, KarakterSec, takes an index. It loops from 0 to 4, writes `"krktrSec" + i` as 1 when `i` equals the index and 0 otherwise, and then logs `"Yeni Karakter Secildi(" + index + ")"`. The keys are written in the same order as today, 0 through 4, and the log text for every index matches the literal it replaces character for character. The second method, SatinAlVeSec, takes the index, the price and the failure log text. It runs the three checks exactly as they stand now and calls KarakterSec from the middle one. The third method, SecimGoster, takes an index and a `RawImage` and performs the enable/texture/disable step.

I keep the four public paid methods. The scene binds to them by name, and the tests probably call them. Each one shrinks to a single call with its own number, price and existing failure text. The failure text is passed in as a parameter, not built from the price. Building it would either change ParaEksilt20's "alma" into "alım" or change the others the other way, and the task is explicitly not to change any output. ParaEksilt0 does not fit the paid helper, because it shows no panels, accepts any non-negative balance and saves the balance back unchanged. So it keeps its own first and last checks and only its selection block becomes a call to KarakterSec(0).

I considered collapsing the three checks in the helper into an if/else chain. I reject that. The current code deliberately re-reads ownership after a possible purchase, so a successful buy selects the character in the same call. The checks are also independent: a stored ownership value other than 0 or 1 currently triggers neither selection nor failure. Keeping three separate `if` statements that read `PlayerPrefs` each time preserves both behaviours exactly. The rewrite is only worth doing if it changes nothing observable.

I also considered a table of prices indexed by character, with a single public buy method. That would change the public surface the buttons and tests rely on, and it would hide the one-to-one mapping between button and method that the scene is wired with. The helper keeps that mapping visible and still removes the duplication.

First example, under the present code. With a balance of 25 and character 1 not owned, ParaEksilt20 saves 5 under `"ElmasSayisi"`, sets `"krktr1"` to 1 and shows `satinAlindi`. It then writes the flags as 0, 1, 0, 0, 0 and logs "Yeni Karakter Secildi(1)". Under the new code, ParaEksilt20 calls SatinAlVeSec(1, 20, "Satın alma başarısız (20)"). The helper computes the key `"krktr1"`, finds it 0 and 25 ≥ 20, and performs the same save of 5, the same ownership write and the same panel. KarakterSec(1) then writes the same five flags in the same order and logs the same text.

Second example. With a balance of 75 and character 3 not owned, ParaEksilt80 today skips the purchase because 75 is not ≥ 80. It skips selection and shows `satinAlinamadi` with the log "Satın alım başarısız (80)". With the helper, the key `"krktr3"` is 0 but 75 < 80. The middle check fails, and the last check shows the same panel and logs the passed-in "Satın alım başarısız (80)". No balance is written in either version.

The already-owned case also stays the same. If `"krktr4"` is 1, ParaEksilt100 today charges nothing and only selects 4. The helper's first condition fails on ownership, so again nothing is charged and KarakterSec(4) selects it.

For the images, take a state where only `"krktrSec2"` is 1. Today Update enables `item2Gameobj` with `itemAcikTexture` and disables the other four. With five SecimGoster calls, one per image and index, the same enable and disable results follow. The calls are made in the same 0-to-4 order, so the per-frame result is identical. The comment above that block, which says only images whose selection flag is 1 are enabled and given `itemAcikTexture`, stays true. So do the doc comments saying that ParaEksilt30, ParaEksilt80 and ParaEksilt100 follow the same pattern as ParaEksilt20, and the class header's description of each buy method setting its own flag to 1 and the others to 0.

The helpers read `marketElmasSayi` and the panel fields exactly as the inlined code did. So the one-frame staleness of the balance, which the field's comment documents, is unchanged. The success panel still activates only on an actual purchase, and the failure panel only when ownership is still 0 after the attempt. The label-relabelling block in Update and the fresh-save default grant are left alone. They are not part of this duplication, and touching them would only widen the change.

A test should pin down the full outcome of each paid method for three cases: enough money and not owned, too little money, and already owned. For each case it should check the saved balance, `"krktrN"`, all five `"krktrSecN"` values and which panel is active. A separate test should call ParaEksilt0 after another character is selected and check that only `"krktrSec0"` remains 1. Finally, one frame of Update after a selection should leave exactly one item image enabled.

@@ -107,12 +107,7 @@
 		} 
 		if (PlayerPrefs.GetInt ("krktr0")==1) {
 			
-			PlayerPrefs.SetInt ("krktrSec0",1);
-			PlayerPrefs.SetInt ("krktrSec1",0);
-			PlayerPrefs.SetInt ("krktrSec2",0);
-			PlayerPrefs.SetInt ("krktrSec3",0);
-			PlayerPrefs.SetInt ("krktrSec4",0);
-			Debug.Log ("Yeni Karakter Secildi(0)");
+			KarakterSec (0);
 
 		}
 		if (PlayerPrefs.GetInt ("krktr0")==0) {
@@ -129,29 +124,7 @@
 	/// only selected.
 	/// </summary>
 	public void ParaEksilt20 (){
-		
-		if (PlayerPrefs.GetInt ("krktr1")==0 && marketElmasSayi>=20) {
-			PlayerPrefs.SetInt ("ElmasSayisi", marketElmasSayi-20);
-			PlayerPrefs.SetInt("krktr1",1);
-			satinAlindi.SetActive (true);
-			Debug.Log ("Alışveriş Başarıyla Tamamlandı..");
-			
-		} 
-		if (PlayerPrefs.GetInt ("krktr1")==1) {
-			
-			PlayerPrefs.SetInt ("krktrSec0",0);
-			PlayerPrefs.SetInt ("krktrSec1",1);
-			PlayerPrefs.SetInt ("krktrSec2",0);
-			PlayerPrefs.SetInt ("krktrSec3",0);
-			PlayerPrefs.SetInt ("krktrSec4",0);
-			Debug.Log ("Yeni Karakter Secildi(1)");
-			
-		}
-		if (PlayerPrefs.GetInt ("krktr1")==0) {
-			satinAlinamadi.SetActive (true);
-			Debug.Log ("Satın alma başarısız (20)");
-			
-		}
+		SatinAlVeSec (1, 20, "Satın alma başarısız (20)");
 	}
 
 
@@ -159,29 +132,7 @@
 	/// Same pattern as ParaEksilt20, for character 2 at a price of 30.
 	/// </summary>
 	public void ParaEksilt30 (){
-		
-		if (PlayerPrefs.GetInt ("krktr2")==0 && marketElmasSayi>=30) {
-			PlayerPrefs.SetInt ("ElmasSayisi", marketElmasSayi-30);
-			PlayerPrefs.SetInt("krktr2",1);
-			satinAlindi.SetActive (true);
-			Debug.Log ("Alışveriş Başarıyla Tamamlandı..");
-			
-		} 
-		if (PlayerPrefs.GetInt ("krktr2")==1) {
-
-			PlayerPrefs.SetInt ("krktrSec0",0);
-			PlayerPrefs.SetInt ("krktrSec1",0);
-			PlayerPrefs.SetInt ("krktrSec2",1);
-			PlayerPrefs.SetInt ("krktrSec3",0);
-			PlayerPrefs.SetInt ("krktrSec4",0);
-			Debug.Log ("Yeni Karakter Secildi(2)");
-			
-		}
-		if (PlayerPrefs.GetInt ("krktr2")==0) {
-			satinAlinamadi.SetActive (true);
-			Debug.Log ("Satın alım başarısız (30)");
-			
-		}
+		SatinAlVeSec (2, 30, "Satın alım başarısız (30)");
 	}
 
 
@@ -190,57 +141,13 @@
 	/// Same pattern as ParaEksilt20, for character 3 at a price of 80.
 	/// </summary>
 	public void ParaEksilt80 (){
-		
-		if (PlayerPrefs.GetInt ("krktr3")==0 && marketElmasSayi>=80) {
-			PlayerPrefs.SetInt ("ElmasSayisi", marketElmasSayi-80);
-			PlayerPrefs.SetInt("krktr3",1);
-			satinAlindi.SetActive (true);
-			Debug.Log ("Alışveriş Başarıyla Tamamlandı..");
-			
-		} 
-		if (PlayerPrefs.GetInt ("krktr3")==1) {
-
-			PlayerPrefs.SetInt ("krktrSec0",0);
-			PlayerPrefs.SetInt ("krktrSec1",0);
-			PlayerPrefs.SetInt ("krktrSec2",0);
-			PlayerPrefs.SetInt ("krktrSec3",1);
-			PlayerPrefs.SetInt ("krktrSec4",0);
-			Debug.Log ("Yeni Karakter Secildi(3)");
-
-			
-		}
-		if (PlayerPrefs.GetInt ("krktr3")==0) {
-			satinAlinamadi.SetActive (true);
-			Debug.Log ("Satın alım başarısız (80)");
-		}
+		SatinAlVeSec (3, 80, "Satın alım başarısız (80)");
 	}
 	/// <summary>
 	/// Same pattern as ParaEksilt20, for character 4 at a price of 100.
 	/// </summary>
 	public void ParaEksilt100 (){
-		
-		if (PlayerPrefs.GetInt ("krktr4")==0 && marketElmasSayi>=100) {
-			PlayerPrefs.SetInt ("ElmasSayisi", marketElmasSayi-100);
-			PlayerPrefs.SetInt("krktr4",1);
-			satinAlindi.SetActive (true);
-			Debug.Log ("Alışveriş Başarıyla Tamamlandı..");
-			
-		} 
-		if (PlayerPrefs.GetInt ("krktr4")==1) {
-
-			PlayerPrefs.SetInt ("krktrSec0",0);
-			PlayerPrefs.SetInt ("krktrSec1",0);
-			PlayerPrefs.SetInt ("krktrSec2",0);
-			PlayerPrefs.SetInt ("krktrSec3",0);
-			PlayerPrefs.SetInt ("krktrSec4",1);
-			Debug.Log ("Yeni Karakter Secildi(4)");
-			
-		}
-		if (PlayerPrefs.GetInt ("krktr4")==0) {
-			satinAlinamadi.SetActive (true);
-			Debug.Log ("Satın alım başarısız (100)");
-			
-		}
+		SatinAlVeSec (4, 100, "Satın alım başarısız (100)");
 	}
 
 	/// <summary>
@@ -335,36 +242,11 @@
 
 
 		// Only images whose selection flag is 1 are enabled, and they get itemAcikTexture.
-		if (PlayerPrefs.GetInt("krktrSec0")==1) {
-		item0Gameobj.enabled = true;
-		item0Gameobj.texture = itemAcikTexture;
-		}else {
-			item0Gameobj.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("krktrSec1")==1) {
-			item1Gameobj.enabled = true;
-			item1Gameobj.texture = itemAcikTexture;
-		}else {
-			item1Gameobj.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("krktrSec2")==1) {
-			item2Gameobj.enabled = true;
-			item2Gameobj.texture = itemAcikTexture;
-		}else {
-			item2Gameobj.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("krktrSec3")==1) {
-			item3Gameobj.enabled = true;
-			item3Gameobj.texture = itemAcikTexture;
-		}else {
-			item3Gameobj.enabled = false;
-		}
-		if (PlayerPrefs.GetInt("krktrSec4")==1) {
-			item4Gameobj.enabled = true;
-			item4Gameobj.texture = itemAcikTexture;
-		}else {
-			item4Gameobj.enabled = false;
-		}
+		SecimGoster (0, item0Gameobj);
+		SecimGoster (1, item1Gameobj);
+		SecimGoster (2, item2Gameobj);
+		SecimGoster (3, item3Gameobj);
+		SecimGoster (4, item4Gameobj);
 
 	}
 
@@ -390,4 +272,49 @@
 		Debug.Log ("Satin alinamadi yazi kapat");
 	}
 
+	/// <summary>
+	/// Shared body of the paid buy methods: buys character index for fiyat if it is not yet owned,
+	/// then selects it if it is owned; if it is still not owned, shows the failure panel and logs
+	/// basarisizLog.
+	/// </summary>
+	void SatinAlVeSec (int index, int fiyat, string basarisizLog){
+		string sahiplikAnahtari = "krktr" + index;
+
+		if (PlayerPrefs.GetInt (sahiplikAnahtari)==0 && marketElmasSayi>=fiyat) {
+			PlayerPrefs.SetInt ("ElmasSayisi", marketElmasSayi-fiyat);
+			PlayerPrefs.SetInt(sahiplikAnahtari,1);
+			satinAlindi.SetActive (true);
+			Debug.Log ("Alışveriş Başarıyla Tamamlandı..");
+		}
+		if (PlayerPrefs.GetInt (sahiplikAnahtari)==1) {
+			KarakterSec (index);
+		}
+		if (PlayerPrefs.GetInt (sahiplikAnahtari)==0) {
+			satinAlinamadi.SetActive (true);
+			Debug.Log (basarisizLog);
+		}
+	}
+
+	/// <summary>
+	/// Makes index the only selected character: its krktrSec flag becomes 1, the other four 0.
+	/// </summary>
+	void KarakterSec (int index){
+		for (int i = 0; i < 5; i++) {
+			PlayerPrefs.SetInt ("krktrSec" + i, i == index ? 1 : 0);
+		}
+		Debug.Log ("Yeni Karakter Secildi(" + index + ")");
+	}
+
+	/// <summary>
+	/// Enables resim with itemAcikTexture when character index is selected, otherwise hides it.
+	/// </summary>
+	void SecimGoster (int index, RawImage resim){
+		if (PlayerPrefs.GetInt("krktrSec" + index)==1) {
+			resim.enabled = true;
+			resim.texture = itemAcikTexture;
+		}else {
+			resim.enabled = false;
+		}
+	}
+
 }
